The proposal item detail list view does far more database work than its result needs. Its source pairs every proposal with all rows that carry an item number, including proposals that have none, and leaves the standard filters to throw the surplus away. It also looks up a phase and a cost code for lines that have neither. On large journals this is paid every time the list loads.

Make the source yield genuine item lines only, with or without the standard filters, and skip pointless lookups. The rows and values the standard view shows must stay the same.

The text that FromField returns is the source of every query on this view, so its shape decides how much the database reads. Today it appends a Left JOIN from HDR to JrnlRow, matching on PostOrder and a nonzero ItemRecordNumber. The standard filters then demand RowType = 0 and ItemRecordNumber <> 0 on the same ITEMROWS alias. The join is therefore looser than the result it serves, and the difference is produced first and discarded afterwards.

Two kinds of surplus come out of that join. A header without any item row still yields one line, with every ITEMROWS column null, and a null cannot pass either filter. A row with an item number but another RowType is matched as well and then fails the RowType filter. At complexity level 1 and above, the Jobs, Phase and CostCode joins sit on top of this intermediate set, so the surplus may be carried through three more lookups before it goes.

The outer join also limits the order of work. When a user narrows the list to one item, the cheapest plan probably starts from the few matching JrnlRow rows and goes back to their headers. A left join keeps HDR as the preserved side, and unless the engine works out that the filters reject nulls, it has to walk the headers first. An INNER JOIN that carries both conditions states the intent directly and does not depend on the optimizer noticing it.

Take a proposal with PostOrder 10 and three rows: one with RowType 0 and item 7, one with RowType 0 and item 0, and one with RowType 1 and item 7. Proposal 11 has no item rows at all. The present join gives two rows for proposal 10 and one null-extended row for 11, and the filters cut those three down to one. With the inner join and RowType = 0 in the ON clause, the join itself gives just that one row, and the filters have nothing left to reject.

The one place where the outcome differs is a query that takes FromField without calling AddStandardFilters. It gets proposal 11 and the RowType 1 row today and will get neither afterwards. That fits a view meant to give one row per item line, and the request asks for it, but it is worth checking that no consumer relies on the looser set. I keep both filters in AddStandardFilters even though the join now covers them: repeating two simple comparisons costs little, and anything that inspects the filter container still finds the same entries. The comment there should say why they remain.

The second saving is in the job joins. Phase is matched on PhaseRecordNumber and CostCode on CostRecordNumber even when the line holds 0 in those fields. The combined column shows a phase only when its number is nonzero, and a cost code only beneath such a phase, so a match on 0 can never reach the result. Requiring a nonzero number in the ON clause gives the engine grounds to skip the probe. For CostCode I also require a nonzero phase, since a cost code without one is not shown.

For a line on job J1 with phase 0 and cost code 0, the present text asks Phase and CostCode for record 0, and whether or not such a record exists the column reads J1. Under the new text neither table can match, and the column still reads J1. A line with job J1, phase P2 and cost code C3 satisfies every added condition, so it joins exactly as before and reads J1,P2,C3. A phase number that points to no Phase record finds nothing either way.

These three must stay left joins. A line without a job, phase or cost code is still a valid item line, and an inner join there would drop it from the list. I also leave the Jobs condition alone. The job ID is the part the column falls back to, so if a Jobs record numbered 0 existed, excluding it could turn its value into a null. That would be a visible change for a small gain.

On the client side, FromField builds a StringBuilder from the base text, appends one or two fixed fragments and then copies the whole into a string. The fragments never vary, so they can be constants, and the longer combination can be joined at compile time. Each read then picks one constant and does a single concatenation. This is minor next to the query itself, but it makes the getter shorter and leaves System.Text without a purpose here. The level test stays at 1 or higher, and the base text still comes first.

I considered keeping the left join and only adding RowType = 0 to its ON clause. That would trim the rows of other types, but it would still produce a null line for every proposal without items and would still hold the headers as the driving side. Moving the conditions into the join while dropping the filters would also work, yet it would change what the container holds without saving anything that matters.

A test should load proposals with mixed row types, with no item rows, and with lines that have a job only, a job and phase, and all three, then compare the standard view's rows and its combined job values before and after. It should also cover a line with a cost code but no phase. At level 0 the source text should contain the ITEMROWS join and no Jobs, Phase or CostCode join; at level 1 it should contain all four in that order. The actual gain depends on the engine and its indexes, so the query plan for a single-item filter still has to be checked on a realistic journal.

@@ -1,11 +1,11 @@
 /*
  * Extends the proposal list view mapping to give one row per item line. It appends the item
- * journal rows to the base FROM text and adds row columns and item-row filters. FromField adds the
- * job, phase and cost code joins only when HighestSqlComplexityLevel is at least 1, the level at
- * which the combined job column is registered.
+ * journal rows to the base FROM text and adds row columns and item-row filters. The join itself
+ * admits item lines only, so the database never carries other rows through the later joins.
+ * FromField adds the job, phase and cost code joins only when HighestSqlComplexityLevel is at
+ * least 1, the level at which the combined job column is registered.
  */
 using Sage.Zenvato.Common;
-using System.Text;
 
 namespace Sage.Zenvato.DataAccess.Query
 {
@@ -26,26 +26,42 @@
 	{
 		#region account detail
 		/// <summary>
-		/// Pairs each header with every journal row that shares its PostOrder and has a nonzero
-		/// ItemRecordNumber.
+		/// Pairs each header with its item lines: the journal rows that share its PostOrder, have
+		/// RowType 0 and a nonzero ItemRecordNumber. A header without such a row drops out here,
+		/// which leaves the database free to start from the item rows when a filter names an item.
 		/// </summary>
-		private string DETAIL_JOIN =
+		private const string DETAIL_JOIN =
 			@"
-               Left JOIN JrnlRow ITEMROWS
-				ON ITEMROWS.PostOrder = HDR.PostOrder AND ITEMROWS.ItemRecordNumber <> 0
+               INNER JOIN JrnlRow ITEMROWS
+				ON ITEMROWS.PostOrder = HDR.PostOrder
+				AND ITEMROWS.RowType = 0
+				AND ITEMROWS.ItemRecordNumber <> 0
                ";
 		#endregion account detail
 
 		#region Job detail
-		private string JOB_JOIN =
+		/// <summary>
+		/// The combined job column shows a phase only when its number is nonzero, and a cost code
+		/// only beneath such a phase. Rows without those numbers therefore need no lookup. The joins
+		/// stay outer joins, because an item line without a job is still listed.
+		/// </summary>
+		private const string JOB_JOIN =
 			@"
                LEFT JOIN Jobs AS JO
                ON ITEMROWS.JobRecordNumber = JO.JobRecordNumber
                LEFT JOIN Phase AS PH
                ON ITEMROWS.PhaseRecordNumber = PH.PhaseRecordNumber
+               AND ITEMROWS.PhaseRecordNumber <> 0
                LEFT JOIN CostCode AS CC
                ON ITEMROWS.CostRecordNumber = CC.CostRecordNumber
+               AND ITEMROWS.CostRecordNumber <> 0
+               AND ITEMROWS.PhaseRecordNumber <> 0
                ";
+
+		/// <summary>
+		/// The item join followed by the job joins, which read ITEMROWS.
+		/// </summary>
+		private const string DETAIL_AND_JOB_JOIN = DETAIL_JOIN + JOB_JOIN;
 
 		/// <summary>
 		/// Job J1, phase P2 and cost code C3 give J1,P2,C3. With no cost code the result is J1,P2,
@@ -73,16 +89,10 @@
 		{
 			get
 			{
-				var sql = new StringBuilder(base.FromField);
-				// Always appended, because the level-0 row columns read ITEMROWS.
-				sql.Append(DETAIL_JOIN);		
-               
-				if (HighestSqlComplexityLevel >= 1)
-				{
-					sql.Append(JOB_JOIN);
-				}
-
-				return sql.ToString();
+				// The item join is always included, because the level-0 row columns read ITEMROWS.
+				// Both texts are constants, so each read needs only one concatenation.
+				return base.FromField
+					+ (HighestSqlComplexityLevel >= 1 ? DETAIL_AND_JOB_JOIN : DETAIL_JOIN);
 			}
 		}
 
@@ -100,7 +110,8 @@
 		{
 			base.AddStandardFilters(filter);
 			// Keeps only RowType 0 rows with a nonzero ItemRecordNumber, in addition to the base
-			// filters.
+			// filters. DETAIL_JOIN already applies both conditions; they stay here so that the
+			// filter container still describes the rows of the view.
 			filter.Add(new ListViewQueryFilterSettings("ITEMROWS.RowType", "=0"));
 			filter.Add(new ListViewQueryFilterSettings("ITEMROWS.ItemRecordNumber", "<>0"));
 
